A command whose availability depends on view-model state goes stale: bound controls ask again only when someone remembers to call RaiseCanExecuteChanged after every relevant change. Let a command be created so that it follows chosen properties of an object that reports property changes, and refreshes its availability by itself. Commands created the current way, and the manual call, must keep working exactly as they do today.

CanExecuteChanged is raised from RaiseCanExecuteChanged, and the comment there says outright that nothing calls it automatically. A predicate usually reads some property, and the command has no idea which one, so each setter or mutation that affects the answer has to remember the extra call. The palette dialog already has a command of this sort, whose predicate just returns CanRemoveColor. Forgetting one call leaves a button enabled or disabled against the real state, with no error to point at it.

The information needed is small: an object implementing INotifyPropertyChanged, and the names of the properties the predicate reads. I take these in a second constructor that chains to the present one and subscribes to the source. Adding optional parameters to the existing constructor would change its signature for everyone and would allow a source without a predicate, which is pointless because such a command is always executable. With a separate overload, calls passing one or two arguments still bind to the constructor they use today. Re-evaluating the predicate inside the handler and raising only on a different answer is tempting, but the predicate takes a parameter that only the bound control knows, so the control has to do the asking.

Take a command whose predicate returns CanRemoveColor, with that property going from false to true and its notice being raised. Today CanExecute would return true if asked, but no CanExecuteChanged follows unless somebody calls the method, so a bound button probably stays disabled. Created with the source and the name CanRemoveColor, the command raises CanExecuteChanged once for that notice. A notice for IsSelected on the same source raises nothing, because that name is not among the watched ones.

Two edge cases need a decision. By convention a null or empty PropertyName means that everything may have changed, so it must trigger a refresh whatever names are watched. If no names are given at all, I treat every notice as relevant, since a source that is supplied and then ignored would be a silent trap. A null source fails at construction, in line with how a null execute delegate is treated. The subscription lasts as long as the source and keeps the command reachable from it; that is harmless when a view model owns its own commands, but worth stating in the summary for a source that outlives them. The refresh also runs on whichever thread raises the notice, just as a manual call runs on its caller's thread.

The comment in RaiseCanExecuteChanged becomes false for commands made this way, so it has to be reworded; the manual call stays useful for state that raises no notice. Tests should pin down one raise for a watched name, none for an unwatched name, a raise for an empty name, a raise for any name when none are listed, and no automatic raise from a command built with the two-argument form.

@@ -123,6 +123,33 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Creates a command that also raises CanExecuteChanged when source reports a change to one
+        /// of propertyNames, or to any property if no names are given. The subscription is never
+        /// removed, so source keeps the command alive for as long as source itself lives.
+        /// </summary>
+        public RelayCommand(
+            Action<T> execute,
+            Func<T, bool> canExecute,
+            INotifyPropertyChanged source,
+            params string[] propertyNames)
+            : this(execute, canExecute)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            source.PropertyChanged += (s, e) =>
+            {
+                // A null or empty name means that every property of source may have changed.
+                if (propertyNames.Length == 0 ||
+                    string.IsNullOrEmpty(e.PropertyName) ||
+                    propertyNames.Contains(e.PropertyName))
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+        }
+
         // 判断命令是否可执行
         public bool CanExecute(object? parameter)
         {
@@ -153,8 +180,8 @@
         // 手动触发命令状态变化的方法
         public void RaiseCanExecuteChanged()
         {
-            // Nothing raises this automatically; callers must call it so that bound controls query
-            // CanExecute again.
+            // Called automatically only for commands created with a property source. In all other
+            // cases callers must call it so that bound controls query CanExecute again.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
